The panel's Awake spells out every widget as a full path from the panel root. The same prefixes appear over and over: "Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem" alone is written seven times, and "Root/Middle/InfoContent/ReputationContainer" four times. Renaming or moving one section of the prefab means finding and fixing every copy, and missing one leaves a path that fails only at runtime.

Each section of the panel (top bar, scroll area, template row, info area, reputation block) should be named exactly once. Every field must still end up with the same object it gets today, and lookups must still stop at the same point when something is missing.

Awake fills each public field with one chained call of the form transform.Find(fullPath).GetComponent<T>(), always starting from the panel's own transform. That makes each line easy to read on its own. The cost is that the prefab's structure is repeated in every string. The template row's prefix is written out for IconImg, ProfitNotificationTxt, BuyBtn, HasBuyImg, BuyTxt, PriceTxt and shopUnlockItemPrefab. The reputation block's prefix is written out for the upgrade button, its price text, the progress bar and LvTxt. The comment above the row lookups already says these fields belong to one row, but nothing in the code makes that so. It holds only because seven strings happen to agree.

I want to find each section transform once and resolve its widgets relative to it. That gives root, topBar, drawRoot, viewRoot, grid, itemRoot, infoContent and reputation. Each widget line then keeps only the short tail of its path. The row fields become itemRoot.Find("IconImg") and similar, and shopUnlockItemPrefab comes from itemRoot.GetComponent directly. The "same row" claim in the comment then follows from the code. I considered reading the row widgets from shopUnlockItemPrefab.transform instead. That would mean assigning shopUnlockItemPrefab first, which changes when a missing ShopUnlockItemCom makes the method stop. A plain local transform avoids that.

The ordering of failures is the part that needs care. Today, a missing path returns null from Find, the chained GetComponent throws, and every field after that line stays unassigned. Other scripts read these fields, and ShopUnlockPanel reaches CloseBtn, UpgradePersonBtn and the progress bar through m_panel. So the set of fields assigned before a failure should not change. A section lookup that returns null does not throw by itself. The throw happens the first time something is resolved through it. I therefore place each section lookup just before its first use, and never dereference a section earlier than the old code would have touched that path.

In practice, BGImg still comes first, and root and its children are found only after it. drawRoot is used immediately for DrawRootSRct, which was the next assignment anyway. viewRoot is fetched only after TitleTxt, exactly where ViewRootImg used to be. In the info area, infoContent is dereferenced to find reputation just before PersonPerMinTxt, which is where the old code would have thrown anyway. reputation itself is not dereferenced until UpgradePersonBtn.

Two examples show the difference. Suppose the template row is renamed in the prefab. Today seven literals must change, and any one that is missed throws at its own line. Afterwards only the single grid.Find("ShopUnlockItem") string changes. Now suppose ReputationContainer is missing. Today PersonPerMinTxt and BuildingsUnlockTxt are assigned, and the UpgradePersonBtn line throws because Find returned null. Afterwards reputation is null and unused until the UpgradePersonBtn line, which throws at the same place, with the same two fields already assigned.

One edge case concerns duplicate names. Transform.Find with a multi-segment path probably searches every child that matches each segment. Splitting a path into a section Find followed by a relative Find commits to the first matching section. The results are the same as long as sibling names are unique at each level, which I believe is true of this prefab. It still has to be checked against the asset. UpgradePersonBtn still needs a UIMultiClickButton on that object, so the comment next to it stays as it is. The comment pairing field names with paths stays accurate too, because those paths remain readable as the section name plus a tail.

Two comments become false and have to be updated. The file header says that renaming any child breaks its lookup. That is still true, but a section is now named in one place. The Awake summary says the chained GetComponent throws. For a missing section root, the throw now comes from the first Find or GetComponent through that root, so the summary should say that.

A test should instantiate the panel prefab and check that every public field is non-null after Awake. It should also check that the template row fields are children of shopUnlockItemPrefab's transform. A second case should remove ReputationContainer and confirm that PersonPerMinTxt and BuildingsUnlockTxt are set while UpgradePersonBtn and LvTxt are not.

@@ -3,7 +3,9 @@
  * bar, a scrollable list holding one template unlock row, and an info area with a customer count,
  * an unlocked-building count, and an upgrade button with its price, progress bar and level text.
  * Other scripts read these public fields once Awake has run, and the lookups replace any Inspector
- * values. Renaming or moving any child in the hierarchy breaks its lookup.
+ * values. Each section (top bar, scroll grid row, info area, reputation container) is located once and
+ * its widgets are resolved relative to it, so renaming a section touches one path; renaming or
+ * moving any child still breaks its lookup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,38 +36,47 @@
     public Text LvTxt;
 
     /// <summary>
-    /// A missing path makes Find return null, and the chained GetComponent then throws a
-    /// NullReferenceException, which halts the rest of the assignments.
+    /// A missing path makes Find return null. For a widget the chained GetComponent then throws a
+    /// NullReferenceException; for a section root the throw comes at the first lookup through it.
+    /// Either way the rest of the assignments halt.
     /// </summary>
     void Awake()
     {
         BGImg = transform.Find("BGImg").GetComponent<Image>();
-        DrawRootSRct = transform.Find("Root/Middle/DrawRoot").GetComponent<ScrollRect>();
-        CloseBtn = transform.Find("Root/TopBar/CloseBtn").GetComponent<Button>();
-        TitleTxt = transform.Find("Root/TopBar/TitleTxt").GetComponent<Text>();
-        ViewRootImg = transform.Find("Root/Middle/DrawRoot/ViewRoot").GetComponent<Image>();
-        XIconTxt = transform.Find("Root/TopBar/CloseBtn/XIcon").GetComponent<Text>();
-        GridLygp = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid").GetComponent<LayoutGroup>();
-        // IconImg through PriceTxt resolve inside the same ShopUnlockItem child that
+        Transform root = transform.Find("Root");
+        Transform topBar = root.Find("TopBar");
+        Transform drawRoot = root.Find("Middle/DrawRoot");
+        DrawRootSRct = drawRoot.GetComponent<ScrollRect>();
+        CloseBtn = topBar.Find("CloseBtn").GetComponent<Button>();
+        TitleTxt = topBar.Find("TitleTxt").GetComponent<Text>();
+        Transform viewRoot = drawRoot.Find("ViewRoot");
+        ViewRootImg = viewRoot.GetComponent<Image>();
+        XIconTxt = topBar.Find("CloseBtn/XIcon").GetComponent<Text>();
+        Transform grid = viewRoot.Find("Grid");
+        GridLygp = grid.GetComponent<LayoutGroup>();
+        // IconImg through PriceTxt resolve inside itemRoot, the same ShopUnlockItem child that
         // shopUnlockItemPrefab references, so they belong to that one row.
-        IconImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem/IconImg").GetComponent<Image>();
-        ProfitNotificationTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem/ProfitNotificationTxt").GetComponent<Text>();
-        BuyBtn = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem/BuyBtn").GetComponent<Button>();
-        HasBuyImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem/HasBuyImg").GetComponent<Image>();
-        BuyTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem/BuyBtn/BuyTxt").GetComponent<Text>();
-        PriceTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem/BuyBtn/PriceTxt").GetComponent<Text>();
-        shopUnlockItemPrefab = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopUnlockItem").GetComponent<ShopUnlockItemCom>();
+        Transform itemRoot = grid.Find("ShopUnlockItem");
+        IconImg = itemRoot.Find("IconImg").GetComponent<Image>();
+        ProfitNotificationTxt = itemRoot.Find("ProfitNotificationTxt").GetComponent<Text>();
+        BuyBtn = itemRoot.Find("BuyBtn").GetComponent<Button>();
+        HasBuyImg = itemRoot.Find("HasBuyImg").GetComponent<Image>();
+        BuyTxt = itemRoot.Find("BuyBtn/BuyTxt").GetComponent<Text>();
+        PriceTxt = itemRoot.Find("BuyBtn/PriceTxt").GetComponent<Text>();
+        shopUnlockItemPrefab = itemRoot.GetComponent<ShopUnlockItemCom>();
 
         // Field names and paths differ here: PersonPerMinTxt reads CustomerPerMin/PersonNumTxt,
         // and the upgrade button, price, progress bar and level text sit under
         // ReputationContainer. Keep this pairing when renaming either side.
-        PersonPerMinTxt = transform.Find("Root/Middle/InfoContent/CustomerPerMin/PersonNumTxt").GetComponent<Text>();
-        BuildingsUnlockTxt = transform.Find("Root/Middle/InfoContent/BuildingUnlocked/UnlockBuildingNumTxt").GetComponent<Text>();
+        Transform infoContent = root.Find("Middle/InfoContent");
+        Transform reputation = infoContent.Find("ReputationContainer");
+        PersonPerMinTxt = infoContent.Find("CustomerPerMin/PersonNumTxt").GetComponent<Text>();
+        BuildingsUnlockTxt = infoContent.Find("BuildingUnlocked/UnlockBuildingNumTxt").GetComponent<Text>();
         // This object needs a UIMultiClickButton component, not a plain Button, for the lookup to
         // succeed.
-        UpgradePersonBtn = transform.Find("Root/Middle/InfoContent/ReputationContainer/UpgradeReputationBtn").GetComponent<UIMultiClickButton>();
-        UpgradePersonPriceTxt = transform.Find("Root/Middle/InfoContent/ReputationContainer/UpgradeReputationBtn/PriceTxt").GetComponent<Text>();
-        PersonNumProgressBar = transform.Find("Root/Middle/InfoContent/ReputationContainer/ProgressBar").GetComponent<UGUIProgressBarCom>();
-        LvTxt = transform.Find("Root/Middle/InfoContent/ReputationContainer/LvTxt").GetComponent<Text>();
+        UpgradePersonBtn = reputation.Find("UpgradeReputationBtn").GetComponent<UIMultiClickButton>();
+        UpgradePersonPriceTxt = reputation.Find("UpgradeReputationBtn/PriceTxt").GetComponent<Text>();
+        PersonNumProgressBar = reputation.Find("ProgressBar").GetComponent<UGUIProgressBarCom>();
+        LvTxt = reputation.Find("LvTxt").GetComponent<Text>();
     }
 }
